When a supplier is mapped with address or company details and the entity lacks that object, nothing records which supplier or which part was at fault. Leave a warning trace identifying both, in either mapping direction, so such failures can be diagnosed. Mapping results must stay the same.

With FetchAddress set, MapToDto calls supplier.Address.MapToDto() without looking at whether Address is there, and FetchDetails does the same with CompanyDetail. MapToDomain has the mirror image: it checks that dto.Address and dto.CompanyDetail are not null, but hands supplier.Address and supplier.CompanyDetail on unchecked. The nested mappers appear to be extension methods, so a null gets past the call itself and probably fails inside them with a bare null reference, which says neither which supplier nor which part was missing. That hurts most when SuppliersQuery maps a whole list through one filter.

I could throw a descriptive exception instead, but that rests on how the nested mappers treat null, which still has to be checked: if one of them tolerates it, throwing would break a caller that works today. A warning before each nested call gives the diagnosis and leaves the call, its result and any exception as they are. I use Trace from System.Diagnostics because it is in the standard library and a static class can call it without being handed a logger. The comment saying Address is read without a null check stops being true, so it has to say that null is only traced.

Take a supplier with Id 42, a null Address and FetchAddress true. At present the null goes straight to the nested mapper with no record. With the warning, "Supplier 42: FetchAddress is set but Address is null." is traced first, then the same call runs. With FetchAddress false, nothing is traced in either case. In MapToDomain, a DTO with an Address and an entity without one yields a warning that there is no Address to update.

The message carries the Id and no names or contact data. For CreateSupplierCommand the Id is probably still unset, so there the text mainly tells which part is missing. A test should attach a trace listener and pin one warning per missing part, and none when the object is present or was not asked for.

@@ -4,6 +4,7 @@
  * fields back and updates the entity's existing address and company-detail objects in place
  * instead of replacing them.
  */
+using System.Diagnostics;
 using ZalmeMex.DataModel.Deliveries;
 using ZalmeMex.Logic.DtoMappings.Common;
 using ZalmeMex.Logic.DtoMappings.Correction;
@@ -35,15 +36,25 @@
 						  PurchaseTaxProcedures = supplier.PurchaseTaxProcedures
 			          };
 
-			// Address is read without a null check, so FetchAddress expects it to be loaded. The
-			// same holds for CompanyDetail with FetchDetails.
+			// A null Address is only traced and still passed on, so FetchAddress expects it to be
+			// loaded. The same holds for CompanyDetail with FetchDetails.
 			if (filter.FetchAddress)
 			{
+				if (supplier.Address == null)
+				{
+					Trace.TraceWarning("Supplier {0}: FetchAddress is set but Address is null.", supplier.Id);
+				}
+
 				dto.Address = supplier.Address.MapToDto();
 			}
 
 			if(filter.FetchDetails)
 			{
+				if (supplier.CompanyDetail == null)
+				{
+					Trace.TraceWarning("Supplier {0}: FetchDetails is set but CompanyDetail is null.", supplier.Id);
+				}
+
 				dto.CompanyDetail = supplier.CompanyDetail.MapToDto();
 			}
 
@@ -71,11 +82,21 @@
 
 			if (dto.Address != null)
 			{
+				if (supplier.Address == null)
+				{
+					Trace.TraceWarning("Supplier {0}: the entity has no Address to update.", supplier.Id);
+				}
+
 				dto.Address.MapToDomain(supplier.Address);
 			}
 
 			if (dto.CompanyDetail != null)
 			{
+				if (supplier.CompanyDetail == null)
+				{
+					Trace.TraceWarning("Supplier {0}: the entity has no CompanyDetail to update.", supplier.Id);
+				}
+
 				dto.CompanyDetail.MapToDomain(supplier.CompanyDetail);
 			}
 		}
